The integer parameter widget says several simple things at far greater length than it needs to. Each event handler delegate is built twice, once to attach and once to detach. The min and max checks are two braced blocks sharing a scratch variable. The tooltip is a chain of four independent ifs, all of which are evaluated every time. This makes the class hard to read and easy to get wrong when the limits or handlers change. Please tighten it with no change in behaviour: the same messages, tooltip texts, exceptions and event wiring.

The widget hooks three handlers onto its TextBox: LostFocus, KeyPress and TextChanged. The constructor attaches each with a freshly built delegate. RemoveEvents detaches them by building three more delegates of the same type over the same method. That works because delegate equality compares target and method, and the comment in RemoveEvents explains this. Still, each handler is named and wrapped in two places, and both places must change together whenever a handler is renamed or its delegate type changes.

I want each delegate built once, in the constructor. It will be kept in a readonly field and used both for `+=` and for `-=`. Subscription and removal then refer to the same object by construction, so the comment about equality of new delegates is no longer needed. I replace it with one that says the stored handlers are what gets removed. The three handler methods stay as they are. Calling RemoveEvents twice still does nothing harmful, because removing a delegate that is not attached is a no-op, as it is today.

An obvious alternative is a single private method with a bool that attaches or detaches. That still spells out the delegate types in one place, but it mixes two directions into one method and makes RemoveEvents less direct. Stored fields are the smaller and clearer step.

The range check in PopulateDataModel declares `int limit;` and then has two blocks. Each tests a limit string for null, parses it into `limit`, compares it with `val` and throws an ArgumentException. The scratch variable adds nothing. I fold each block into one condition, `_min != null && val < Int32.Parse(_min)`, and the same shape with `>` for `_max`. The short-circuit keeps the parse conditional on the limit being present, exactly as the nested if did. The min check still runs before the max check. Both messages stay word for word. A limit string that does not parse still throws FormatException from Int32.Parse inside the try, so it still lands in `_guiform.FormatError`. The comment about inclusive limits stays true: a value of 1 with min "1" gives `1 < 1`, which is false, and passes; 0 gives `0 < 1` and throws.

The tooltip in PopulateGUI is the noisiest part. Four ifs cover every combination of `_min` and `_max` being null. Each one tests both fields, and all four run even after one has matched. The comment notes that exactly one case matches. That is true, but the structure makes the reader check it. I move the choice of text into a small private method that returns early. It returns the both-limits text first, then the min-only text, then the max-only text, and an empty string when neither limit is set. After the first check fails, a non-null `_min` implies `_max` is null, so the second and third conditions can each test a single field. PopulateGUI then makes one SetToolTip call guarded by `_toolTip != null`. The old comment about four cases would become false, so I rewrite it in the helper: every call yields text, so the tooltip is always replaced and is emptied when no limit is set.

I keep the exact tooltip strings. They use strict `<` and `>` even though the check accepts the limits themselves, which is a small inconsistency. Changing the displayed text is not part of a no-behaviour refactor, so I leave it.

Here are two examples with min "1" and max "10". Text "11" today parses to 11 and passes the min block. In the max block `limit` becomes 10 and 11 > 10 throws "<title> is greater than the maximum limit. Please check the value and try again". Under the new condition `11 > Int32.Parse("10")` holds and the same exception is thrown with the same text. For PopulateGUI with min "1" and max null, the old chain skips the first if, sets "value > 1" in the second, and skips the last two. The helper fails its first test, returns "value > 1" from its second, and the single SetToolTip call sets that same text.

With both limits null, as in the test that builds a "Stages" widget with null min, max and tooltip, nothing changes. PopulateDataModel skips both checks because `_min != null` and `_max != null` short-circuit. PopulateGUI skips the tooltip entirely because `_toolTip` is null. Were a tooltip supplied, the helper would return "" just as the fourth if did. The constructor signature and every public member stay untouched, so that call still compiles and behaves the same.

Tests worth pinning down would cover the tooltip text for all four null combinations of min and max. They would check that boundary values at exactly min and exactly max are accepted and that one beyond either is rejected with the right error path. They would check that an unparseable limit string is reported through FormatError rather than thrown. Finally, after RemoveEvents, typing in the box should no longer call ClearGUI and losing focus should no longer write to the design point.

The new fields keep the file's own spelling, `System.EventHandler` and `KeyPressEventHandler`, so no import changes are needed. Everything else in the class is left alone: the Return-key handling, the no-op interface members and the value conversion in PopulateGUI.

@@ -28,6 +28,9 @@
         private string _min;
         private string _max;
         private ToolTip _toolTip;
+        private readonly System.EventHandler _lostFocusHandler;
+        private readonly KeyPressEventHandler _keyPressHandler;
+        private readonly System.EventHandler _textChangedHandler;
         #endregion
 
         #region Constructors
@@ -45,10 +48,14 @@
             _max = max;
             _toolTip = toolTip;
 
+            _lostFocusHandler = new System.EventHandler(_editor_LostFocus);
+            _keyPressHandler = new KeyPressEventHandler(_editor_KeyPress);
+            _textChangedHandler = new System.EventHandler(_editor_TextChanged);
+
             // All three handlers stay attached until RemoveEvents is called.
-            _editor.LostFocus += new System.EventHandler(_editor_LostFocus);
-            _editor.KeyPress += new KeyPressEventHandler(_editor_KeyPress);
-            _editor.TextChanged += new System.EventHandler(_editor_TextChanged);
+            _editor.LostFocus += _lostFocusHandler;
+            _editor.KeyPress += _keyPressHandler;
+            _editor.TextChanged += _textChangedHandler;
         }
         #endregion
 
@@ -77,11 +84,10 @@
         #region Interface Members
         public void RemoveEvents()
         {
-            // Removing a newly built delegate works because delegates compare equal when target
-            // and method match.
-            _editor.LostFocus -= new System.EventHandler(_editor_LostFocus);
-            _editor.KeyPress -= new KeyPressEventHandler(_editor_KeyPress);
-            _editor.TextChanged -= new System.EventHandler(_editor_TextChanged);
+            // The same delegates that the constructor attached are removed here.
+            _editor.LostFocus -= _lostFocusHandler;
+            _editor.KeyPress -= _keyPressHandler;
+            _editor.TextChanged -= _textChangedHandler;
         }
 
         public DataReference DesignPoint
@@ -122,21 +128,12 @@
                     throw new FormatException("Invalid input for " + _title + ". Please check the value and try again");
 
                 //Range checking if appropriate
-                int limit;
                 // Both limits are inclusive: with min "1" and max "10", values 1 and 10 pass and 0
                 // or 11 are rejected.
-                if (_min != null)
-                {
-                    limit = Int32.Parse(_min);
-                    if (val < limit)
-                        throw new ArgumentException(_title + " is below the minimum limit. Please check the value and try again");
-                }
-                if (_max != null)
-                {
-                    limit = Int32.Parse(_max);
-                    if (val > limit)
-                        throw new ArgumentException(_title + " is greater than the maximum limit. Please check the value and try again");
-                }
+                if (_min != null && val < Int32.Parse(_min))
+                    throw new ArgumentException(_title + " is below the minimum limit. Please check the value and try again");
+                if (_max != null && val > Int32.Parse(_max))
+                    throw new ArgumentException(_title + " is greater than the maximum limit. Please check the value and try again");
 
                 //Value is ok, set in datamodel
                 _wbOperations.SetParameterInDesignPoint(_context, _designPoint, _parameter, val.ToString());
@@ -162,18 +159,20 @@
 
             //Adjust appropriate tooltip to show real value, if exists
             if (_toolTip != null)
-            {
-                // Exactly one of these four cases matches, so the tooltip is always replaced, and
-                // it is emptied when neither limit is set.
-                if (_min != null && _max != null)
-                    _toolTip.SetToolTip(_editor, _min + " < value < " + _max);
-                if (_min != null && _max == null)
-                    _toolTip.SetToolTip(_editor, "value > " + _min);
-                if (_min == null && _max != null)
-                    _toolTip.SetToolTip(_editor, "value < " + _max);
-                if (_min == null && _max == null)
-                    _toolTip.SetToolTip(_editor, "");
-            }
+                _toolTip.SetToolTip(_editor, LimitsToolTipText());
+        }
+
+        private string LimitsToolTipText()
+        {
+            // Every call yields text, so the tooltip is always replaced, and it is emptied when
+            // neither limit is set.
+            if (_min != null && _max != null)
+                return _min + " < value < " + _max;
+            if (_min != null)
+                return "value > " + _min;
+            if (_max != null)
+                return "value < " + _max;
+            return "";
         }
 
         /// <summary>
